Players with an existing skill lab save never see later changes to the skill configuration: unlock levels stay as they were when the save was written, and newly configured skills are missing. Loading should follow the current configuration while keeping every upgrade level already bought.

When a save file exists, Load deserializes it and assigns the result straight to skillLevels, so whatever was on disk becomes the whole truth. That is right for the level a player has paid for, but not for levelUnlocked, which is a copy of the configured LvlToUnlock taken when the entry was created. The comment above the assignment admits that later config changes do not reach existing saves. The same assignment means a skill added to config after the save was written has no entry at all.

I want to reconcile the list with skillConfig.skills right after the file is closed. For each configured skill I look up its entry by type, create one at level 0 if there is none, and then set levelUnlocked from config. Discarding old saves or rebuilding from defaults would be simpler, but it would wipe purchased levels. Dropping levelUnlocked from the record would alter the serialized class, which old files depend on. Reconciling in memory leaves the format alone, and the corrected values reach disk the next time Save runs.

Take a save holding one skill at level 3 with levelUnlocked 20, while config now says 15. Today the loaded entry is level 3 and 20; afterwards it is level 3 and 15. If config also lists a second skill absent from that save, today the list has one entry and a lookup for the second finds nothing; afterwards it has two, the new one at level 0 with its configured unlock level.

Entries whose type has left config stay untouched, so no progress is lost if the skill returns. Raising an unlock level can lock a row again for an existing player, which is what following config means. MissionManager asks for the total of possible upgrades, and that figure probably grows when a missing skill is filled in, which is the honest count. A test should load an older save against a changed config and pin the kept level, the refreshed unlock level and the added entry.

@@ -126,9 +126,8 @@
 
         try
         {
-            // Replaces the list built in Init. The saved entries keep the levelUnlocked values
-            // they were written with, so later LvlToUnlock changes in config do not reach existing
-            // saves.
+            // Replaces the list built in Init. Only the upgrade levels are taken as saved; the
+            // rest is matched to config below.
             skillLevels = (List<SkillUpgradeData>)formater.Deserialize(fs);
         }
         catch (System.Runtime.Serialization.SerializationException e)
@@ -139,6 +138,22 @@
         finally
         {
             fs.Close();
+        }
+
+        // Config decides the unlock levels, and skills added since the save was written start at
+        // level 0.
+        for (int i = 0; i < skillConfig.skills.Length; ++i)
+        {
+            SkillType type = skillConfig.skills[i].Type;
+            SkillUpgradeData data = skillLevels.Find(x => x.type == type);
+            if (data == null)
+            {
+                data = new SkillUpgradeData();
+                data.level = 0;
+                data.type = type;
+                skillLevels.Add(data);
+            }
+            data.levelUnlocked = skillConfig.skills[i].LvlToUnlock;
         }
     }
 
